Loading patterns fails when names move between records. If two patterns swap names, or a new pattern takes the name of one being dropped in the same load, SetPatterns stops at a supposed duplicate and skips the remaining rows. A name changed through SetProp is also never picked up by name lookup, so the old name still resolves and the new one does not. Name lookup should always match the names the patterns hold. When a load leaves two patterns sharing a name, every row should still be applied, and the returned message should give that name and both AutoIDs. SetProp should keep accepting a shared name.

The name map, dicPatternByName, is kept one entry at a time. While SetPatterns walks the rows, it removes a known pattern's old upper-cased name, reads the new one and adds that straight away. Each step is correct only if no other pattern still owns the new name at that moment. The rows of one load describe a final state, though, and the steps on the way there can collide even when the final state is perfectly valid.

A swap shows it. Say pattern 1 is North and pattern 2 is South, and the table returns 1 as South and 2 as North. Under the present lines, row 1 removes NORTH, sets the name to South and calls Add with SOUTH. Pattern 2 still owns that key, so Add throws and the remaining rows are skipped. Pattern 1 now says South, pattern 2 still says South, the map holds only SOUTH for 2, and NORTH leads nowhere.

The second case is a name that changes hands because its owner disappears. DelDanglingPatterns runs after the row loop, so a dropped pattern keeps its key while the rows are being read. If pattern 2, South, is gone from the table and a new pattern 3 is called South, Add throws for row 3 even though 2 is about to be removed. The error complains about a clash with a record the database no longer has.

The third case is SetProp. It hands the value to the Pattern and never looks at the name map. Setting the name of pattern 1 from North to East leaves NORTH pointing at 1 and no entry for EAST. The next load that brings names makes it no better: it removes the key of the name the pattern holds now, East, and NORTH stays behind as a stale entry that can later block a real pattern of that name. ProjInfo calls SetProp with whatever field name it is given, so this path is open to ordinary edits.

All three have the same cause: the map is a second copy of information that already sits in the patterns, and it is updated as though the order of updates did not matter. The simplest cure is to stop updating it piecemeal and derive it from dicPattern once the names are settled. RebuildNameIndex does this: it walks the patterns, upper-cases each name exactly as today and writes the resulting pairs into dicPatternByName.

I consider keeping the incremental scheme and only reordering it, with all old names removed first, dangling patterns dropped next and new names added last. That handles the swap and the reused name, but a row that fails half-way, such as one with a DBNull in NameUserEntered, would leave the map without names that were removed and not yet put back. It also does nothing about keys left stale by SetProp. A rebuild from the live patterns has neither problem, since it never relies on what the map held before.

For that reason the rebuild sits after the Cleanup label, which a finished load, an empty result and a load stopped by an exception all reach. After a partial failure the map then reflects whatever the patterns hold at that point, including the rows already applied. It has its own try block because it runs outside the main one, and if the load already has a message, that first message is kept, since it is the one that explains the failure.

RebuildNameIndex fills a local dictionary first and touches dicPatternByName only when that is complete. If reading some name throws, the old map is left intact and not half empty. I clear and refill the existing dictionary and do not assign a new one, because the field is public and other code may hold a reference to it.

Real duplicates still have to be reported. Today they surface as whatever text Add throws with, and the load stops there. In the new lines the walk records each clash with the name and both AutoIDs, for example "Pattern name 'South' is used by AutoID 2 and AutoID 5.", and goes on. All rows have been applied by then, so both patterns stay reachable by AutoID, while the name resolves to whichever of the two the walk meets first. If there are several clashes, each gets its own line.

I do not want every load to start reporting clashes. A load that brings only descriptions for known patterns never adds a name today, so it cannot fail on one. The flag bNamesLoaded keeps it that way: it is set under the same condition that guards the Add call now, a new pattern or a flagged Name column, and only then does a clash become the returned message. When it is set, the check covers all patterns, so a clash left over from SetProp between two patterns outside the rows is reported as well. I think that is right, because name lookup is ambiguous until it is solved.

In SetProp I compare the name before and after the call and do not test whether sPropertyName is "Name". How a property name is interpreted is the business of Pattern.SetProp, and it probably covers more spellings than I should guess at here. If the name is different afterwards, the map is rebuilt; for any other property it is left alone. Renaming 1 from North to East then gives EAST for 1 and no NORTH. The clash text is deliberately ignored here, because SetProp accepts a shared name today and a caller may be half-way through exchanging two names.

DelDanglingPatterns becomes smaller. It no longer needs to collect the names of dead patterns or remove them from the map, since the rebuild follows it on every path through SetPatterns. Keeping that code would leave a second place that edits the map, and it could even remove a key belonging to a surviving pattern of the same name. The comments that describe the old bookkeeping, including the one for an empty result, have to change too.

The cost is one pass over the patterns per load and per rename. A load already walks its rows and touches every flagged column, so this is probably lost in the noise. A long run of renames through SetProp would pay for a pass each time, but those look like single user edits, and I prefer a map that is always right to a cleverer update that has to handle shared names specially.

Tests should pin down the swap, expecting SOUTH to give 1 and NORTH to give 2 with an empty message, and the dropped-and-reused name, expecting SOUTH to give 3. A load with a real duplicate followed by a further row should return a message with the name and both AutoIDs and still apply that last row. A DBNull in NameUserEntered on a later row should leave the map matching the names actually held. For SetProp, a rename should drop the old key and add the new one, and a rename onto a taken name should still return an empty message.

@@ -23,8 +23,9 @@
         /// </summary>
         public Dictionary<string, Pattern> dicPattern;
         /// <summary>
-        /// Upper-cased pattern name to AutoID text; added in SetPatterns and removed when the name
-        /// changes or the pattern is dropped.
+        /// Upper-cased pattern name to AutoID text; never edited entry by entry but refilled from
+        /// dicPattern by RebuildNameIndex after each load and after a rename through SetProp. If
+        /// two patterns share a name, only one of them is found here.
         /// </summary>
         public Dictionary<string, string> dicPatternByName;
         private bool m_Disposed;
@@ -41,6 +42,7 @@
             Pattern APattern;
             string sTemp;
             bool bNew;
+            bool bNamesLoaded = false;
             short xOrderIndex;
             List<string> lstAutoIDs = new List<string>();
 
@@ -60,7 +62,8 @@
                 if (rs.Rows.Count == 0)
                 {
                     // With no rows every pattern stays not updated when Records is flagged, so
-                    // DelDanglingPatterns empties both maps; without that flag nothing is removed.
+                    // DelDanglingPatterns empties dicPattern and the name map is refilled to match
+                    // at Cleanup; without that flag nothing is removed.
                     InvalidateOrder();
                     if (arrChanged[(int) enuPatternFields.Records])
                         DelDanglingPatterns();
@@ -101,9 +104,8 @@
                     APattern.Updated = true;
                     if (arrChanged[(int) enuPatternFields.Name])
                     {
-                        // The old name must leave the name map before the new one is read, or its
-                        // key would keep pointing at this AutoID.
-                        if (!bNew) dicPatternByName.Remove(APattern.Name.GetStringValue().ToUpper());
+                        // The name map is left alone here; another row may be about to give up
+                        // this very name, so the map is refilled at Cleanup.
                         APattern.Name.TheValue = dr["Name"];
                         // The cast needs a boolean in NameUserEntered; a DBNull there throws, and
                         // the catch returns the message with earlier rows already applied.
@@ -139,11 +141,10 @@
                     if (arrChanged[(int) enuPatternFields.AutoID])
                         APattern.AutoID = int.Parse(dr["AutoID"].ToString());
 
-                    // New patterns and patterns whose name changed are added to the name map, with
-                    // the AutoID text key as value. Add throws on a name already present, ignoring
-                    // case, and the remaining rows are then skipped.
+                    // Only a load that brings names reports names shared by two patterns; the
+                    // check itself waits until all rows are applied.
                     if (bNew || arrChanged[(int) enuPatternFields.Name])
-                        dicPatternByName.Add(APattern.Name.GetStringValue().ToUpper(), sTemp);
+                        bNamesLoaded = true;
 
                     // Rows are collected in the order the DataTable gives them, and that order
                     // becomes the AutoID order.
@@ -169,6 +170,22 @@
 
         Cleanup:
 
+            // Every path ends here, also a load that stopped part-way, so the name map always
+            // matches the names the patterns now hold.
+            try
+            {
+                string sConflicts = RebuildNameIndex();
+
+                // An earlier failure explains more than a clash that may only follow from it.
+                if (bNamesLoaded && Msg.Length == 0)
+                    Msg = sConflicts;
+            }
+            catch (Exception ex)
+            {
+                if (Msg.Length == 0)
+                    Msg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
             if (lstAutoIDs != null)
             {
                 lstAutoIDs.Clear();
@@ -390,7 +407,17 @@
                     goto Cleanup;
                 }
 
-                Msg = dicPattern[sID].SetProp(sPropertyName, xObj);
+                Pattern APattern = dicPattern[sID];
+                string sOldName = APattern.Name.GetStringValue();
+
+                Msg = APattern.SetProp(sPropertyName, xObj);
+
+                // Comparing the name itself leaves the meaning of sPropertyName to Pattern. A name
+                // shared with another pattern is accepted here, so the clash text is not used; the
+                // next load that brings names reports it.
+                if (APattern.Name.GetStringValue() != sOldName)
+                    RebuildNameIndex();
+
                 if (Msg.Length > 0)
                     goto Cleanup;
             }
@@ -448,16 +475,46 @@
         }
 
         /// <summary>
+        /// Refills dicPatternByName from the names the patterns in dicPattern hold right now, so
+        /// the result does not depend on the order in which names were given up and taken. Returns
+        /// one line for each name found on a second pattern, ignoring case, and an empty string
+        /// when all names differ; the pattern met first keeps the entry.
+        /// </summary>
+        private string RebuildNameIndex()
+        {
+            Dictionary<string, string> dicNames = new Dictionary<string, string>();
+            List<string> lstConflicts = new List<string>();
+
+            foreach (KeyValuePair<string, Pattern> kv in dicPattern)
+            {
+                string sName = kv.Value.Name.GetStringValue();
+                string sKey = sName.ToUpper();
+
+                if (dicNames.ContainsKey(sKey))
+                    lstConflicts.Add(string.Format("Pattern name '{0}' is used by AutoID {1} and AutoID {2}.", sName, dicNames[sKey], kv.Key));
+                else
+                    dicNames.Add(sKey, kv.Key);
+            }
+
+            // The public dictionary is kept and only its content replaced, and not before all
+            // names have been read, so a failure above leaves it as it was.
+            dicPatternByName.Clear();
+            foreach (KeyValuePair<string, string> kv in dicNames)
+                dicPatternByName.Add(kv.Key, kv.Value);
+
+            return string.Join("\r\n", lstConflicts);
+        }
+
+        /// <summary>
         /// Runs after InitUpdateFlag and the row loop in SetPatterns and removes each pattern whose
-        /// Updated flag is still false. Keys and names are gathered first because removing from a
-        /// Dictionary while enumerating it throws; names are removed upper-cased, the form
-        /// SetPatterns adds them in.
+        /// Updated flag is still false. Keys are gathered first because removing from a Dictionary
+        /// while enumerating it throws. The name map is not touched here; SetPatterns refills it
+        /// afterwards.
         /// </summary>
         private void DelDanglingPatterns()
         {
             string Msg = "";
             List<string> lstDead = null;
-            List<string> lstDesc = null;
 
             try
             {
@@ -465,23 +522,15 @@
                     goto Cleanup;
 
                 lstDead = new List<string>();
-                lstDesc = new List<string>();
 
                 foreach (KeyValuePair<string, Pattern> kv in dicPattern)
                 {
-                    Pattern ThisPattern = kv.Value;
-                    if (!ThisPattern.Updated)
-                    {
+                    if (!kv.Value.Updated)
                         lstDead.Add(kv.Key);
-                        lstDesc.Add(ThisPattern.Name.GetStringValue());
-                    }
                 }
 
                 foreach (string sAutoID in lstDead)
                     dicPattern.Remove(sAutoID);
-
-                foreach (string sDesc in lstDesc)
-                    dicPatternByName.Remove(sDesc.ToUpper());
             }
             catch (Exception ex)
             {
@@ -493,11 +542,6 @@
             {
                 lstDead.Clear();
                 lstDead = null;
-            }
-            if (lstDesc != null)
-            {
-                lstDesc.Clear();
-                lstDesc = null;
             }
 
             if (Msg.Length > 0)
